A CSV file can only be brought into the mapping view through the loader dialog reached from the browse button, so a user who already has the file in front of them in a file manager must look it up a second time. Let the user drop one file onto the view and get the loader dialog opened on that file, with separator, qualifier and header settings still to be confirmed there. Several files at once, or a folder, should be visibly refused. Dragging text in the view should work as before, and the program the file comes from should not freeze meanwhile.

The constructor does nothing today beyond InitializeComponent, so unless the markup sets up drop handling, which I doubt but should check, a file dragged over this view gets no answer. The part that matters already exists: LoadCSV takes a file path, and its summary says that the dialog opens on the given file and that the view model takes its settings only on a true result. What is missing is a second way to reach it with a path the user already has in hand.

Take a user dragging C:\data\prices.csv from a file manager. With the present constructor nothing in this code reacts, and the user has to find the file again through the dialog. With the new handlers the pointer shows a copy, and on release LoadCSV receives exactly C:\data\prices.csv. If the user cancels the dialog, nothing reaches the view model, because that summary ties the hand-over to a true result.

Now take prices.csv and volumes.csv dragged together. The array from the FileDrop format has length 2, so the path stays null, the effect becomes None and nothing opens. I prefer that to loading the first one quietly: the view model holds one file path, and the order of a multiple selection is not something the user controls. A folder also arrives as a single FileDrop entry, and for that case File.Exists returns false, so it is refused the same way.

I do not filter by extension. The loader class is called CsvExcelLoader, so it probably reads more than plain .csv files, and delimited text often carries other endings. A filter here could reject something that the browse route accepts. The dialog still stands between the drop and any change, so an unsuitable file can be cancelled there, and an exception raised on the way is caught and displayed.

I subscribe to the preview events and not to DragOver and Drop. A WPF text box answers drags itself, so while a grid cell is being edited a bubbling handler on the view could miss a file held over that cell. Tunnelling events reach the view first. The price is that I must not swallow drags that are none of my business, so AcceptFileDrag returns before it sets Effects or Handled when the data has no FileDrop format. Text dragged into a cell therefore carries on to the control under the pointer.

Both events need the same decision, so one method makes it. During the drag only its effect on the event arguments matters; on the drop the returned path matters too. Setting Effects to Copy on the drop is deliberate: a file manager may offer a move, and the source should never be told that its file has been moved away when we merely read it.

The dialog is modal, and opening it directly inside the drop handler would keep the drag source waiting until the user closes it. Queuing the work with Dispatcher.BeginInvoke lets the drop return first. The cost is that a try around the drop handler would no longer catch anything thrown by the load, so LoadDroppedFile has its own, with the same DisplayError call and language entry 702 that the rest of the class uses. Some archive tools hand out a temporary file and may delete it soon after the drop; in that case the dialog or the loader probably complains, but a later read of the stored path would hit the same problem even without queuing.

Error handling during the drag itself has to differ from the usual pattern. The method runs repeatedly while the pointer moves, so a DisplayError there could bring up one dialog after another in the middle of a drag. Unreadable drag data therefore leaves the path null and shows the refusal pointer. The header comment says that every handler displays its exceptions, which would no longer be quite true, so it needs the exception spelled out along with the new way in.

If DataContext is something other than CSVMappingViewModel, CsvVM is null and there is nobody to take the settings. I refuse the drop in that state, so the user never fills in a dialog whose result is then lost. File.Exists runs on each move as well; that is cheap for local files and might lag a little on a slow network share, which I accept for an honest pointer.

A test should pin down the decision: one existing file gives its path, Copy and Handled true; two files, or one folder, give null, None and Handled true; text data gives null with Effects and Handled untouched; and one file with no matching view model is refused. By hand I would check a drop over a cell in edit mode, and that the file manager stays responsive while the dialog is open.

@@ -5,7 +5,9 @@
  * the view model; later actions read those settings back from the view model to build a
  * CsvExcelLoader. The add button appends picked CSV field names to the selected mapping's
  * CSVColumn, each wrapped in the view model's open and close tokenizer strings. Every handler
- * catches exceptions and shows them with frmPrompt.DisplayError.
+ * catches exceptions and shows them with frmPrompt.DisplayError, except that drag data which cannot
+ * be read just refuses the drop. A single file dropped on the view opens the loader dialog on that
+ * file.
  */
 using AASW15.Models;
 using AASW15.Models.Charts;
@@ -23,6 +25,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -47,6 +50,11 @@
         public CSVMappingView()
         {
             InitializeComponent();
+
+            // Preview events, because a text box in an edited grid cell answers drags itself.
+            this.AllowDrop = true;
+            this.PreviewDragOver += (sender, e) => this.AcceptFileDrag(e);
+            this.PreviewDrop += this.CSVMappingView_PreviewDrop;
         }
 
         private void CmdAdd_Click(object sender, RoutedEventArgs e)
@@ -113,7 +121,8 @@
         }
 
         /// <summary>
-        /// The dialog opens on the given file; on a true result the view model takes its settings
+        /// The dialog opens on the given file, which is the view model's current one for the browse
+        /// button and the dropped one for a drop; on a true result the view model takes its settings
         /// first, so the loader built next reads the updated path, separator, qualifier and header
         /// flag.
         /// </summary>
@@ -126,6 +135,60 @@
             {
                 this.CsvVM.LoadCSV(_dlg.FileName, _dlg.Separator, _dlg.Textqualifier, _dlg.FirstRowHeader, _dlg.Tokenizer);
                 CsvExcelLoader _csvLoader = new CsvExcelLoader(this.CsvVM.CSVFileCompletePath, this.CsvVM.CSVSeparator, this.CsvVM.CSVTextQualifier, true, this.CsvVM.CSVFirstRowHeader, this.CsvVM.ProgressNotifier);
+
+            }
+        }
+
+        /// <summary>
+        /// Answers a drag that carries files and returns the path to load; null, with the drop
+        /// refused, for several files, a folder or a missing view model. Drags without files are
+        /// left untouched and also give null.
+        /// </summary>
+        private string AcceptFileDrag(DragEventArgs e)
+        {
+            string file = null;
+
+            try
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return null;
+                }
+
+                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                file = this.CsvVM != null && files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+            }
+            catch (Exception)
+            {
+                // Runs on every move of a drag, where an error dialog would keep coming up, so
+                // unreadable data only refuses the drop.
+            }
+
+            e.Effects = file != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return file;
+        }
+
+        private void CSVMappingView_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var file = this.AcceptFileDrag(e);
+
+            if (file != null)
+            {
+                // Queued, so the program the file comes from is not held up by the open dialog.
+                this.Dispatcher.BeginInvoke(new Action(() => this.LoadDroppedFile(file)));
+            }
+        }
+
+        private void LoadDroppedFile(string file)
+        {
+            try
+            {
+                this.LoadCSV(file);
+            }
+            catch (Exception ex)
+            {
+                frmPrompt.DisplayError("CSVMapping", ex, LanguageManager.Instance[702, false] + ": " + ex.Message, true);
 
             }
         }
